A lookup list that has codes and descriptions, but no entry in either TABLES file, is handed to the screens without a title or field lengths of its own. Anything that shows it has no heading to print and no widths to lay out the two columns. Such a list should still be presentable: titled "Table" followed by its table number, with code and description lengths that fit its longest entries. A list whose TABLES entry has a blank title should get the same title and keep its stated lengths. Lists with a complete entry must look as they do today.

When GetList reads from disk, it loads the rows and then looks for header data in TABLES plus the current system. If GetListHeader returns false there, it tries TABLES plus the department state. The result of that second call is thrown away. When both lookups miss, nothing else happens: the item carries on to the cache and to the caller with whatever title and lengths a new ListCacheItem starts with, probably no title and zeros.

That is a gap in what the user gets to see. The rows themselves are fine, because they come from GetListFromDisk and do not depend on the header. Only the presentation data is missing, and nothing tells the caller that it is. A picker that prints the title and sizes its columns from the lengths would probably come up with an empty heading and columns of no width.

The same few header lines stand in both branches that read from disk, once for an explicit Disk request and once for a cache miss. If I put the fallback straight into them I would have to write it twice, and the two could drift apart. I would rather have one private method, FillListHeader, that does both file lookups in the present order and then deals with the case where they fail. Both branches call it right after GetListFromDisk, so the rows are there to be measured.

For the lengths, the list itself is the only honest source once the files are silent. The longest key gives the code length and the longest value gives the description length. A fixed default such as 10 and 40 would be simpler, but it would cut some lists short and leave others with wide empty columns. Measuring costs one pass over the keys and one over the values, and only for a list that has just been read from disk and has no header.

For the title I use the word Table and the table number. The table type would make it more specific, since two types can share a number, but its enum names are written for programmers and I do not want them on a screen. The number is what the caller asked for, and it is also what someone maintaining the TABLES file needs in order to add the missing entry.

Take table "37" with the codes "A" and "BB" and the descriptions "Open" and "Closed by court", absent from both files. Under the present lines the two lookups return false and the item leaves with no title or lengths set from any file. Under the new lines CodeLength becomes 2, DescriptionLength becomes 15 and ListTitle becomes "Table 37". If the state file does have an entry for "37" with a proper title, the second lookup returns true, the measuring is skipped, and the item keeps what the file says.

A blank title is a separate case. An entry can exist and still leave its title empty or filled with spaces, and then the lookup counts as found although there is still no heading. So the title check stands outside the not-found branch: it looks only at ListTitle. For such an entry with lengths 4 and 30, the title becomes "Table 37" while 4 and 30 stay, because the file did state them. I do not go on to the state file to hunt for a better title, since a match in the first file ends the search today and should keep doing so.

Measuring has a few edges of its own. A description could be null, so the helper skips nulls instead of reading their length. The blank top row has length zero and never wins. The present parsing treats the lengths as Int16, so the helper returns that type and caps the result at Int16.MaxValue, so an absurdly long text cannot wrap round to a negative width.

The cached path needs no work. The disk branches fill the item before it is stored, so a later request for the same list picks up the title and lengths with it. What a caller can notice is that a list without an entry now arrives with a title and lengths. If some screen tests for a missing title to put in its own wording, that test would stop firing; this still has to be checked. The comments that say where titles and lengths come from also need to mention the fallback.

Tests should pin four cases: an entry in the system file, an entry only in the state file, no entry in either, and an entry with a title of spaces. The first two must give exactly the file's title and lengths. The third should use codes and descriptions of uneven length, so that taking the first or last entry instead of the longest fails. It is worth running it both with a Disk request and through a cache miss, followed by a second call that is served from the cache.

@@ -1,7 +1,8 @@
 /*
  * Serves lookup tables as ListCacheItem objects. Codes and descriptions come through
- * LookupDataManager, and titles and field lengths come from a TABLES CSV file. Lists read from
- * disk are kept in memory for later calls. GetList chooses between a cached copy and a fresh read,
+ * LookupDataManager, and titles and field lengths come from a TABLES CSV file, or from the list
+ * itself when no such file has an entry for it. Lists read from disk are kept in memory for later
+ * calls. GetList chooses between a cached copy and a fresh read,
  * replaces any older entry for the same list, and sorts the result by code or description. Disk
  * reads put a blank entry first, and a list with nothing beyond that entry is returned as null.
  */
@@ -80,7 +81,8 @@
   /// <summary>
   /// A Disk source always rereads; otherwise a matching cached entry is used, and a miss reads from
   /// disk. Header data is looked up first in TABLES.&lt;current system&gt; and, when the table is
-  /// not found there, in TABLES.&lt;department state&gt;.
+  /// not found there, in TABLES.&lt;department state&gt;. A list found in neither still gets a
+  /// title and field lengths, made from its table number and its entries.
   /// </summary>
   public ListCacheItem GetList(LookupTableType tableType, string tableNumber,  LookupTableListSourceType listSource, LookupTableSortFieldType sortBy, string agencyCodeToUse)
   {
@@ -96,12 +98,7 @@
     if(listSource == LookupTableListSourceType.Disk)
     {
       this.GetListFromDisk(tableType, tableNumber, ref listCacheItem, agencyCodeToUse);
-      string TablesHeaderFile = System.IO.Path.Combine(_quasaLin.StartingPath, "TABLES." + _quasaLin.CurrentSystem.ToString());
-      if(!this.GetListHeader(TablesHeaderFile, tableType, tableNumber, ref listCacheItem))
-      {
-        TablesHeaderFile = System.IO.Path.Combine(_quasaLin.StartingPath, "TABLES." + _quasaLin.Depart.State);
-        this.GetListHeader(TablesHeaderFile, tableType, tableNumber, ref listCacheItem);
-      }
+      this.FillListHeader(tableType, tableNumber, listCacheItem);
     }
     else if(this._cacheList.Exists(item => IsSameList(item, tableType, tableNumber, agencyCodeToUse)))
     {
@@ -110,12 +107,7 @@
     else
     {
       this.GetListFromDisk(tableType, tableNumber, ref listCacheItem, agencyCodeToUse);
-      string TablesHeaderFile = System.IO.Path.Combine(_quasaLin.StartingPath, "TABLES." + _quasaLin.CurrentSystem.ToString());
-      if(!this.GetListHeader(TablesHeaderFile, tableType, tableNumber, ref listCacheItem))
-      {
-        TablesHeaderFile = System.IO.Path.Combine(_quasaLin.StartingPath, "TABLES." + _quasaLin.Depart.State);
-        this.GetListHeader(TablesHeaderFile, tableType, tableNumber, ref listCacheItem);
-      }
+      this.FillListHeader(tableType, tableNumber, listCacheItem);
     }
 
     // Only disk results are stored. Any entry with the same number, type and agency is removed
@@ -152,6 +144,31 @@
     // cached.
     listCacheItem.LookupElapsedTime = swForSingleList.ElapsedMilliseconds;
     return listCacheItem;
+  }
+
+  /// <summary>
+  /// Sets the title and field lengths of a list just read from disk. When neither TABLES file has
+  /// a row for it, the lengths are those of the longest code and description in the list. A list
+  /// left without a title, or with a blank one, is titled by its table number.
+  /// </summary>
+  private void FillListHeader(LookupTableType tableType, string tableNumber, ListCacheItem listCacheItem)
+  {
+    string tablesHeaderFile = System.IO.Path.Combine(_quasaLin.StartingPath, "TABLES." + _quasaLin.CurrentSystem.ToString());
+    bool headerFound = this.GetListHeader(tablesHeaderFile, tableType, tableNumber, ref listCacheItem);
+    if(!headerFound)
+    {
+      tablesHeaderFile = System.IO.Path.Combine(_quasaLin.StartingPath, "TABLES." + _quasaLin.Depart.State);
+      headerFound = this.GetListHeader(tablesHeaderFile, tableType, tableNumber, ref listCacheItem);
+    }
+
+    if(!headerFound)
+    {
+      listCacheItem.CodeLength = LongestText(listCacheItem.ListData.Keys);
+      listCacheItem.DescriptionLength = LongestText(listCacheItem.ListData.Values);
+    }
+
+    if(listCacheItem.ListTitle == null || listCacheItem.ListTitle.Trim().Length == 0)
+      listCacheItem.ListTitle = "Table " + tableNumber;
   }
 
   /// <summary>
@@ -188,6 +205,20 @@
     return listFound;
   }
 
+  // Length of the longest text, capped at what an Int16 field length can hold.
+  private static Int16 LongestText(IEnumerable<string> texts)
+  {
+    int longest = 0;
+
+    foreach(string text in texts)
+    {
+      if(text != null && text.Length > longest)
+        longest = text.Length;
+    }
+
+    return (Int16)Math.Min(longest, Int16.MaxValue);
+  }
+
   // A cached list is the one asked for when its number, type and agency code all match.
   private static bool IsSameList(ListCacheItem item, LookupTableType tableType, string tableNumber, string agencyCode)
   {
